The text session shows each cell as a single mark. When several things share a cell, only the first of hero, enemy, target, pentagram, chest or terrain is shown. An enemy standing on a pentagram hides the pentagram, a target hides a chest, and lava hides an entrance. Nothing shows an enemy's health or type number either. Players need a way to ask what is on a given cell, or under the hero, and see all of it at once. Asking must not spend game time or reprint the board.

The session loop reads one line at a time. It accepts two commands. "a N" selects an ability through the manager. A bare number taps that child of the board's transform and then steps frames until the turn comes back. Any other line prints a usage hint and is skipped with `continue`. The board is drawn by `Print`, which asks `Mark` for one character per cell and puts the cell's number after it.

`Mark` is a chain of early returns, and its own comment says the order decides what shows when several apply. The hero comes first, then an enemy looked up through `HasEnemyInPointAndSpawned` and `enemyMarks`, then `gameTargetsPlayer`, then the pentagram, then the chest, and last lava, entrance or floor. Because of this, whole kinds of state never reach the screen. A spawned enemy on a pentagram prints only its letter, so a player cannot tell the fire is there. A chest whose cell is also targeted prints '*', and its closed or opened state is lost. A cell that is both lava and the entrance prints '~'. The status line below the board gives the hero's health, but an enemy's health is never printed anywhere. All of that state lives on `WalkableNodeCell` and `Character`, and the file already reads it. It is only thrown away by the one-character format.

I considered widening the board cells to hold more than one mark. `Print` places each cell at row 28 - 2Y - X and column 4(X + 4) + 1 and copies exactly three characters. Any wider text would collide with the hex eight columns over in the same row, and the whole layout would need reworking for every grid. A separate query command leaves the board exactly as it prints today and still lets a player see everything. So I am adding "i N", which describes the cell that a tap on N would hit, and a bare "i", which describes the cell under the hero.

"i N" resolves N the same way the tap branch does: the same range check against `Scene.board.transform.childCount`, then `GetChild(number)`. This way the same number always means the same cell for tapping and for inspecting, and `GetChild` cannot throw on a bad number. From the child I take the `WalkableNodeCell` component. For a bare "i" I walk `board.GetGrid()` the way `Print` does and return the cell whose `myFlatHexPoint` equals `hero.currentPositionCell`. That is the same comparison `Mark` uses to place the '@'.

The description starts with a header line: the cell's `numberInGrid`, its X and Y, and the character `Mark` would print for it, so the player can match it with the board. After that, each fact gets its own indented line and is checked on its own, not in a chain. These are the hero with its health, an enemy with its `enemyMarks` letter, its `typeOfCharacter` and its `healthPoints`, the target, the pentagram, and a chest as closed or opened. Lava and the entrance are checked separately, and a cell with neither is reported as plain floor. Independent checks are the point of the feature: each one that holds is listed, whatever `Mark` chose to show.

Take a hero standing on the cell numbered 7 at (0, 0) with 10 health. Today the board shows "@07" in row 28 at column 17, and the health appears only in the status line. After the change, "i" prints "cell 7 at (0, 0) shows '@'" and then "  the hero, health 10". Now suppose an enemy of type 1 with 3 health stands on a pentagram in that cell's place instead. Today the board shows "m07" and the pentagram cannot be seen. With the change, "i 7" lists "  an enemy 'm' of type 1, health 3" and then "  a pentagram ('P')". That is, assuming child 7 is that cell, which is probably true when the children are laid out in grid order, though that still has to be checked.

Inspecting changes no game state. So the new branch ends with `continue`: it steps no frames, does not touch the dungeon time counter, and does not reprint the board. A board reprint after every inspection would push the answer off the screen for nothing. This differs from the "a N" branch, which also steps no frames but does fall through to `Print`. The header comment says that every accepted command reprints the board, so I reword it to tie the reprint to taps and ability commands and to describe "i". The summary on the class gets a sentence as well.

The new branch comes after the tap branch. That order causes no ambiguity: "i" never parses as an integer, so a lone "i" can never be taken as a tap, and the "a" branch needs its first word to be "a". Lines like "i 3 4" have three words and still fall to the general hint. A bad argument, such as "i x" or "i" followed by a number out of range, leaves the cell null and prints a short hint with the valid range, built from `childCount`. On a board with no children that hint reads "0 to -1". That is odd but harmless, since there is nothing to inspect anyway.

There are two edge cases where a lookup finds nothing. If the hero's position matches no grid cell, the bare "i" search returns null and prints the same hint instead of throwing. If a child of the board's transform lacks a `WalkableNodeCell`, `GetComponent` returns null and takes the same path. Unity's overloaded equality treats a missing component as null, so that comparison holds. An enemy whose `typeOfCharacter` lies outside the ten marks would throw in the description, just as it already throws in `Mark`. I keep that behaviour rather than mask it in one place only.

The general usage hint gains a mention of 'i N'. The ability list in it stays as it is, because the ability branch does not change. `Print`, `Mark`'s return values, `StepUntilTurnIsOver` and the tap and ability paths are untouched. `Program.StepUntilTurnIsOver()` is called from the game tests, and it keeps its name, its signature and its behaviour. I also extend the comment above `Mark`'s checks to point at the new command, since the order it describes is exactly what the command sees past.

A test should feed "i N" for a cell holding both a spawned enemy and a pentagram. It should assert that both lines appear and that the dungeon time counter and the hero's position are the same before and after. A second case should check that a bare "i" names the cell whose point equals `currentPositionCell`, and that "i" with an out-of-range number prints the hint without throwing.

@@ -2,8 +2,10 @@
  * Runs the game as a text session: it seeds and builds the scene, prints the board, then reads one
  * command per line from standard input until input ends. "a N" only selects ability N through the
  * manager. A bare number taps that child of the board's transform, then steps frames until the
- * hero may move again. After each accepted command the board is printed again; any other line
- * prints a usage hint and skips the reprint.
+ * hero may move again. "i N" describes everything on child N of the board's transform, and a
+ * bare "i" the hero's own cell, without stepping frames or printing the board again. After each
+ * accepted tap or ability command the board is printed again; any other line prints a usage
+ * hint and skips the reprint.
  */
 using System;
 using System.Text;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The host's part: loads the scene, then reads taps ("N" taps child N) and ability buttons
-/// ("a N") from standard input, stepping game time until the turn is over after each.
+/// ("a N") from standard input, stepping game time until the turn is over after each. Cell
+/// inspections ("i N", or "i" for the hero's cell) step no time.
 /// </summary>
 public static class Program
 {
@@ -46,9 +49,32 @@
                 EasyTouch.SimpleTap(Scene.board.transform.GetChild(number).gameObject);
                 StepUntilTurnIsOver();
             }
+            else if (words.Length >= 1 && words.Length <= 2 && words[0] == "i")
+            {
+                WalkableNodeCell cell = null;
+                if (words.Length == 1)
+                {
+                    cell = HeroCell();
+                }
+                else if (int.TryParse(words[1], out number) && number >= 0 && number < Scene.board.transform.childCount)
+                {
+                    // The same range check as for taps, so "i N" looks at the cell a tap on N hits.
+                    cell = Scene.board.transform.GetChild(number).GetComponent<WalkableNodeCell>();
+                }
+                if (cell == null)
+                {
+                    Console.WriteLine("Type 'i N' with N from 0 to " + (Scene.board.transform.childCount - 1) + " to inspect a cell, or 'i' alone for the hero's cell.");
+                }
+                else
+                {
+                    Console.Write(Describe(cell));
+                }
+                // Inspecting changes nothing, so no frames are stepped and the board is not printed again.
+                continue;
+            }
             else
             {
-                Console.WriteLine("Type a cell's number to tap it, or 'a N' to press ability N's button (1 jump, 2 holy grenade, 3 knives, 4 crossbow, 5 stun grenade).");
+                Console.WriteLine("Type a cell's number to tap it, 'i N' to inspect cell N, or 'a N' to press ability N's button (1 jump, 2 holy grenade, 3 knives, 4 crossbow, 5 stun grenade).");
                 continue;
             }
             Print();
@@ -64,6 +90,20 @@
         {
             Host.StepFrame();
         }
+    }
+
+    static WalkableNodeCell HeroCell()
+    {
+        Character hero = Scene.board.Player1.GetComponent<Character>();
+        foreach (FlatHexPoint point in Scene.board.GetGrid())
+        {
+            WalkableNodeCell cell = Scene.board.GetGrid()[point].GetComponent<WalkableNodeCell>();
+            if (cell.myFlatHexPoint.Equals(hero.currentPositionCell))
+            {
+                return cell;
+            }
+        }
+        return null;
     }
 
     static void Print()
@@ -112,7 +152,7 @@
     static char Mark(WalkableNodeCell cell, Character hero)
     {
         // The order of these checks sets what shows when several apply: hero, enemy, target,
-        // pentagram, chest, then terrain.
+        // pentagram, chest, then terrain. "i N" lists every one of them that applies.
         if (cell.myFlatHexPoint.Equals(hero.currentPositionCell))
         {
             return '@';
@@ -136,4 +176,48 @@
         }
         return cell.isLava ? '~' : cell.isEntrance ? 'E' : '.';
     }
+
+    static string Describe(WalkableNodeCell cell)
+    {
+        GameGenerator board = Scene.board;
+        Character hero = board.Player1.GetComponent<Character>();
+        FlatHexPoint point = cell.myFlatHexPoint;
+        StringBuilder output = new StringBuilder();
+        output.AppendLine("cell " + cell.numberInGrid + " at (" + point.X + ", " + point.Y + ") shows '" + Mark(cell, hero) + "'");
+        // Unlike Mark, every check stands on its own, so nothing hides what lies under it.
+        if (point.Equals(hero.currentPositionCell))
+        {
+            output.AppendLine("  the hero, health " + hero.healthPoints);
+        }
+        if (board.HasEnemyInPointAndSpawned(point))
+        {
+            Character enemy = board.ReturnEnemyNPCinPoint(point).GetComponent<Character>();
+            output.AppendLine("  an enemy '" + enemyMarks[enemy.typeOfCharacter] + "' of type " + enemy.typeOfCharacter + ", health " + enemy.healthPoints);
+        }
+        if (cell.gameTargetsPlayer.activeSelf)
+        {
+            output.AppendLine("  a target ('*')");
+        }
+        if (cell.GetHasPentaOfFire())
+        {
+            output.AppendLine("  a pentagram ('P')");
+        }
+        if (cell.isChest)
+        {
+            output.AppendLine("  a chest, " + (cell.isClose ? "closed" : "opened"));
+        }
+        if (cell.isLava)
+        {
+            output.AppendLine("  lava");
+        }
+        if (cell.isEntrance)
+        {
+            output.AppendLine("  the entrance");
+        }
+        if (!cell.isLava && !cell.isEntrance)
+        {
+            output.AppendLine("  plain floor");
+        }
+        return output.ToString();
+    }
 }
